The three window-framework event units each keep their own static listener counter, and they change it on every StartListening and StopListening call, whether or not that graph stack's listening state actually changed. A stack that is started twice leaves the framework handler attached forever. A stop for a stack that never started can detach the handler while other graphs still listen, and those graphs then silently stop receiving window and theme events. The counting should be per listening graph stack and should be done in one place, not three. Hook names and node titles must not change.

Each of the three units (OnWindowAddedEventUnit, OnWindowRemovedEventUnit, OnThemeChangedEventUnit) has a private static int _listening. StartListening calls base.StartListening(stack), then does _listening++, then removes and re-adds a static handler on WindowFrame or WindowFrameController. StopListening calls base.StopListening(stack), then does --_listening and detaches the handler only when the result is exactly zero. The counter is meant to count listening units so that the shared static handler is dropped only by the last one.

The counter moves on every call, not on every real state change. The base EventUnit probably keeps per-stack data with an isListening flag and returns early when asked to start a stack that already listens, or to stop one that does not. The overrides never check that flag, so they count calls where they should count stacks.

Two cases show the effect. First case: graph A starts, and the same stack is started again, as can happen when a graph is re-enabled. The count goes 1, then 2, with one subscription. A then stops once, because the base only has one real stop to perform, and the count falls to 1. The handler stays on WindowFrame.OnWindowFrameAdded indefinitely. Second case: graphs A and B are listening, so the count is 2. A stray StopListening for a stack that never started brings it to 1. When A stops, the count reaches 0 and the handler is detached while B still listens. B's "On Window Opened" node never fires again, and no error is raised. After that the counter can also sit below zero, and the "== 0" test never lets it recover.

The same bookkeeping is copied three times, with only the event and handler names changed. Any fix to the counting would have to be made three times. The removed-window copy already differs from the added-window copy in its comments. The hook name is also written twice per class, once in GetHook and once in the static handler's EventBus.Trigger call, and the comments warn that the two must match or the unit never fires. That is a drift hazard a constant removes outright.

I want one abstract generic base, deriving from EventUnit<TArgs>, that owns register, GetHook, StartListening and StopListening. Each concrete unit supplies a hook name and two small methods that attach and detach its static handler. The public classes keep their names, attributes, ValueOutput properties, Definition and AssignArguments. The tests that look the three types up by typeof and invoke the removed-window trigger therefore see the same units. The hook strings "OnWindowFrameAdded", "OnWindowFrameRemoved" and "OnWindowFrameworkThemeChanged" stay character for character, because other code or saved graphs may depend on them.

The counter cannot just become a static field of the base. Statics in a generic class are shared per closed type. OnWindowAddedEventUnit and OnWindowRemovedEventUnit both close over WindowFrame, so they would share one count and one unit type's stop would detach the other's handler. I key a static Dictionary<System.Type, int> by GetType() instead. Each concrete unit type gets its own count, and the two window units still never share a subscription. I spell out System.Type rather than add a using System, which keeps the import list unchanged and avoids any name clash with the visual scripting namespace.

To count stacks rather than calls, the base asks EventUnit's own IsListening(stack) before doing anything. If the stack already listens, StartListening returns without calling the base or touching the count. Otherwise it calls base.StartListening and checks IsListening again, so a start the base declines is not counted. StopListening returns at once when the stack is not listening. Otherwise it calls base.StopListening and lowers the count. Checking the flag the base already maintains is better than keeping a parallel HashSet of stacks: the flag cannot drift from what the EventBus registration actually is, and it needs no lifetime management for stack references.

I considered keeping the remove-then-add on every start, as the current code does. Once the count is per stack, subscribing only on the 0 to 1 transition is enough. I still call Unsubscribe before Subscribe there, so even an unexpected leftover subscription cannot turn into a double one and fire each graph twice. Detaching happens when a stop finds a count of 1 or less. In that case the dictionary entry is removed, so a later start begins again from zero. A missing entry on stop means nothing to undo, so it returns without detaching.

The same two cases under the new lines: A starts, so the entry is 1 and the handler is attached. A second start for A finds IsListening true and changes nothing. A stops, the entry is removed and the handler is detached. With A and B listening the entry is 2. A stray stop for an unstarted stack finds IsListening false and leaves it at 2. A's stop brings it to 1, and B keeps receiving events until B stops.

Each concrete class gets a private const string Hook holding its existing name. HookName returns it, and the static handler triggers new EventHook(Hook). GetHook and Trigger now read one value, so the "must match" warnings become statements of fact and I reword those comments. The static handlers stay static and private, so the -= in Unsubscribe still matches the delegate added in Subscribe. The theme handler's fallback logic is untouched; only its Trigger line reads the constant.

Comments that become false need mending. The file header says a static counter per class counts unit instances and that each unit attaches the handler when a graph starts. It now describes per-type, per-stack counting in the base and a single constant per hook. The register explanation moves to the base with it. The removed-window comment about its "own static counter" now refers to the per-type count in the base.

Edge cases: the base is abstract, so it should not appear as a node in the fuzzy finder. The dictionary is touched only from the main thread, like the events themselves. The theme unit closes the base over ThemeChangeEventData and so gets a separate generic instantiation, but the type key makes that irrelevant. The derived classes no longer override register or GetHook themselves, yet the values they expose are identical to today's.

A test should start the same unit's listening twice on one stack, stop it once, raise WindowFrame.OnWindowFrameAdded, and assert that the graph does not react. It should also start two stacks, issue a StopListening for a third, never-started stack, stop one real stack, and assert that the remaining graph still fires on the theme change and window removed events. A test that the added and removed units keep independent subscriptions, where stopping every added listener leaves removed events flowing, pins down the type-keyed count.

@@ -1,11 +1,12 @@
 /*
  * Turns static C# events from WindowFrame and WindowFrameController into Visual Scripting EventBus
- * events, so graphs can react when windows are added or removed and when the theme changes. When a
- * graph starts listening, each unit attaches a static handler to the framework event. That handler
- * re-raises the event on the EventBus under a fixed hook name, and the base EventUnit then calls
- * AssignArguments to fill the output ports before the graph runs. A static counter per class
- * counts the listening unit instances, so the shared handler is detached only when the last one
- * stops. The string returned by GetHook must match the one passed to EventBus.Trigger.
+ * events, so graphs can react when windows are added or removed and when the theme changes. When the
+ * first graph of a unit type starts listening, a static handler is attached to the framework event.
+ * That handler re-raises the event on the EventBus under a fixed hook name, and the base EventUnit
+ * then calls AssignArguments to fill the output ports before the graph runs. The shared base class
+ * counts listening graph stacks per unit type, counting each stack once however often StartListening
+ * or StopListening is called for it, so the shared handler is detached only when the last stack
+ * stops. Each unit keeps its hook name in one constant that both GetHook and EventBus.Trigger read.
  */
 using System.Collections.Generic;
 using Unity.VisualScripting;
@@ -13,6 +14,83 @@
 
 namespace CALRERA.WindowFramework.VisualScripting
 {
+    // -------------------------------------------------------------------------
+    // Shared Base
+    // -------------------------------------------------------------------------
+
+    /// <summary>
+    /// Common plumbing for the framework event units: one fixed hook per unit type and one static
+    /// handler subscription per unit type, shared by every graph stack that listens.
+    /// </summary>
+    public abstract class WindowFrameworkEventUnit<TArgs> : EventUnit<TArgs>
+    {
+        /// <summary>
+        /// Listening graph stacks per concrete unit type. Keyed by type because units that share
+        /// TArgs, such as the added and removed window units, also share this static field.
+        /// </summary>
+        private static readonly Dictionary<System.Type, int> _listening = new Dictionary<System.Type, int>();
+
+        /// <summary>
+        /// Returning true makes the base EventUnit register this unit for the hook from GetHook, so
+        /// EventBus.Trigger calls on that hook reach it.
+        /// </summary>
+        protected override bool register => true;
+
+        /// <summary>Hook name; the derived static handler triggers the same one.</summary>
+        protected abstract string HookName { get; }
+
+        /// <summary>Attaches the static handler to the framework event.</summary>
+        protected abstract void Subscribe();
+
+        /// <summary>Detaches the static handler from the framework event.</summary>
+        protected abstract void Unsubscribe();
+
+        public override EventHook GetHook(GraphReference reference)
+        {
+            return new EventHook(HookName);
+        }
+
+        public override void StartListening(GraphStack stack)
+        {
+            // A stack that already listens is not counted again; otherwise a repeated start would
+            // leave the count above zero after its matching stop and the handler would never be
+            // detached.
+            if (IsListening(stack)) return;
+            base.StartListening(stack);
+            if (!IsListening(stack)) return;
+
+            var type = GetType();
+            _listening.TryGetValue(type, out var count);
+            _listening[type] = count + 1;
+            if (count == 0)
+            {
+                // Removing before adding keeps the static handler attached at most once.
+                Unsubscribe();
+                Subscribe();
+            }
+        }
+
+        public override void StopListening(GraphStack stack)
+        {
+            // A stack that never started, or already stopped, must not lower the count and so
+            // cannot detach the handler while other stacks still listen.
+            if (!IsListening(stack)) return;
+            base.StopListening(stack);
+
+            var type = GetType();
+            if (!_listening.TryGetValue(type, out var count)) return;
+            if (count <= 1)
+            {
+                _listening.Remove(type);
+                Unsubscribe();
+            }
+            else
+            {
+                _listening[type] = count - 1;
+            }
+        }
+    }
+
     // -------------------------------------------------------------------------
     // Window Opened / Window Added Event
     // -------------------------------------------------------------------------
@@ -22,7 +100,7 @@
     [UnitCategory("Events/Window Framework")]
     [UnitSurtitle("Window Framework")]
     [TypeIcon(typeof(WindowFrame))]
-    public class OnWindowAddedEventUnit : EventUnit<WindowFrame>
+    public class OnWindowAddedEventUnit : WindowFrameworkEventUnit<WindowFrame>
     {
         /// <summary>
         /// Filled per event with the frame the framework event passed. AssignArguments allows it to
@@ -35,23 +113,13 @@
         public ValueOutput windowTitle { get; private set; }
 
         /// <summary>
-        /// Returning true makes the base EventUnit register this unit for the hook from GetHook, so
-        /// EventBus.Trigger calls on that hook reach it.
-        /// </summary>
-        protected override bool register => true;
-
-        /// <summary>Units listening now; the last one to stop removes the static handler.</summary>
-        private static int _listening;
-
-        /// <summary>
         /// The hook carries no target, so every listening graph receives every window-added
-        /// trigger. The name must stay identical to the one in OnWindowAddedHandler, or this unit
-        /// never fires.
-        /// </summary>
-        public override EventHook GetHook(GraphReference reference)
-        {
-            return new EventHook("OnWindowFrameAdded");
-        }
+        /// trigger. GetHook and OnWindowAddedHandler both read this constant, so they cannot drift
+        /// apart.
+        /// </summary>
+        private const string Hook = "OnWindowFrameAdded";
+
+        protected override string HookName => Hook;
 
         protected override void Definition()
         {
@@ -67,36 +135,25 @@
             flow.SetValue(windowTitle, data != null ? data.Title : string.Empty);
         }
 
-        public override void StartListening(GraphStack stack)
-        {
-            base.StartListening(stack);
-            // The counter, not the delegate list, records how many units listen. Removing before
-            // adding keeps the static handler attached at most once, even though every instance
-            // runs this. Example: two graphs start, so the count is 2 with one subscription; one
-            // stops, the count is 1 and the handler stays; the other stops, the count is 0 and the
-            // handler is removed.
-            _listening++;
+        protected override void Subscribe()
+        {
+            WindowFrame.OnWindowFrameAdded += OnWindowAddedHandler;
+        }
+
+        protected override void Unsubscribe()
+        {
             WindowFrame.OnWindowFrameAdded -= OnWindowAddedHandler;
-            WindowFrame.OnWindowFrameAdded += OnWindowAddedHandler;
-        }
-
-        public override void StopListening(GraphStack stack)
-        {
-            base.StopListening(stack);
-            // The decrement happens before the comparison, so only the call that brings the count
-            // to exactly zero detaches the handler.
-            if (--_listening == 0) WindowFrame.OnWindowFrameAdded -= OnWindowAddedHandler;
-        }
-
-        /// <summary>
-        /// Being static, this is the same method for every instance, so the -= in StartListening
-        /// and StopListening matches the delegate that was added.
+        }
+
+        /// <summary>
+        /// Being static, this is the same method for every instance, so the -= in Unsubscribe
+        /// matches the delegate that Subscribe added.
         /// </summary>
         private static void OnWindowAddedHandler(WindowFrame window)
         {
             // A new hook with the same name and no target reaches every unit registered under that
             // name.
-            EventBus.Trigger(new EventHook("OnWindowFrameAdded"), window);
+            EventBus.Trigger(new EventHook(Hook), window);
         }
     }
 
@@ -109,7 +166,7 @@
     [UnitCategory("Events/Window Framework")]
     [UnitSurtitle("Window Framework")]
     [TypeIcon(typeof(WindowFrame))]
-    public class OnWindowRemovedEventUnit : EventUnit<WindowFrame>
+    public class OnWindowRemovedEventUnit : WindowFrameworkEventUnit<WindowFrame>
     {
         [DoNotSerialize]
         public ValueOutput windowFrame { get; private set; }
@@ -117,19 +174,13 @@
         [DoNotSerialize]
         public ValueOutput windowTitle { get; private set; }
 
-        protected override bool register => true;
-
-        /// <summary>Units listening now; the last one to stop removes the static handler.</summary>
-        private static int _listening;
-
-        /// <summary>
-        /// Works like the added-window unit, with its own hook name and its own static counter. The
-        /// two classes never share a subscription.
-        /// </summary>
-        public override EventHook GetHook(GraphReference reference)
-        {
-            return new EventHook("OnWindowFrameRemoved");
-        }
+        /// <summary>
+        /// Works like the added-window unit, with its own hook name. The base class keeps a separate
+        /// count for each unit type, so the two classes never share a subscription.
+        /// </summary>
+        private const string Hook = "OnWindowFrameRemoved";
+
+        protected override string HookName => Hook;
 
         protected override void Definition()
         {
@@ -145,26 +196,19 @@
             flow.SetValue(windowTitle, data != null ? data.Title : string.Empty);
         }
 
-        public override void StartListening(GraphStack stack)
-        {
-            base.StartListening(stack);
-            // Remove-then-add keeps one subscription while the counter tracks how many units are
-            // listening.
-            _listening++;
+        protected override void Subscribe()
+        {
+            WindowFrame.OnWindowFrameRemoved += OnWindowRemovedHandler;
+        }
+
+        protected override void Unsubscribe()
+        {
             WindowFrame.OnWindowFrameRemoved -= OnWindowRemovedHandler;
-            WindowFrame.OnWindowFrameRemoved += OnWindowRemovedHandler;
-        }
-
-        public override void StopListening(GraphStack stack)
-        {
-            base.StopListening(stack);
-            // Only the last unit to stop removes the handler from OnWindowFrameRemoved.
-            if (--_listening == 0) WindowFrame.OnWindowFrameRemoved -= OnWindowRemovedHandler;
         }
 
         private static void OnWindowRemovedHandler(WindowFrame window)
         {
-            EventBus.Trigger(new EventHook("OnWindowFrameRemoved"), window);
+            EventBus.Trigger(new EventHook(Hook), window);
         }
     }
 
@@ -177,7 +221,7 @@
     [UnitCategory("Events/Window Framework")]
     [UnitSurtitle("Window Framework")]
     [TypeIcon(typeof(WindowFrameThemeData))]
-    public class OnThemeChangedEventUnit : EventUnit<ThemeChangeEventData>
+    public class OnThemeChangedEventUnit : WindowFrameworkEventUnit<ThemeChangeEventData>
     {
         [DoNotSerialize]
         public ValueOutput themeIndex { get; private set; }
@@ -185,18 +229,12 @@
         [DoNotSerialize]
         public ValueOutput themeName { get; private set; }
 
-        protected override bool register => true;
-
-        /// <summary>Units listening now; the last one to stop removes the static handler.</summary>
-        private static int _listening;
-
-        /// <summary>
-        /// The hook name must match the one used in OnThemeChangedHandler.
-        /// </summary>
-        public override EventHook GetHook(GraphReference reference)
-        {
-            return new EventHook("OnWindowFrameworkThemeChanged");
-        }
+        /// <summary>
+        /// Read by both GetHook and OnThemeChangedHandler, so the two always match.
+        /// </summary>
+        private const string Hook = "OnWindowFrameworkThemeChanged";
+
+        protected override string HookName => Hook;
 
         protected override void Definition()
         {
@@ -213,20 +251,18 @@
             flow.SetValue(themeName, data.ThemeName);
         }
 
-        public override void StartListening(GraphStack stack)
-        {
-            base.StartListening(stack);
-            _listening++;
-            // Subscribes to the controller's static OnThemeChanged, so the same counter scheme
-            // applies here.
+        /// <summary>
+        /// Subscribes to the controller's static OnThemeChanged; the base class applies the same
+        /// per-stack counting as for the window units.
+        /// </summary>
+        protected override void Subscribe()
+        {
+            WindowFrameController.OnThemeChanged += OnThemeChangedHandler;
+        }
+
+        protected override void Unsubscribe()
+        {
             WindowFrameController.OnThemeChanged -= OnThemeChangedHandler;
-            WindowFrameController.OnThemeChanged += OnThemeChangedHandler;
-        }
-
-        public override void StopListening(GraphStack stack)
-        {
-            base.StopListening(stack);
-            if (--_listening == 0) WindowFrameController.OnThemeChanged -= OnThemeChangedHandler;
         }
 
         /// <summary>
@@ -246,7 +282,7 @@
                         : "Default")
                     : "Default"
             };
-            EventBus.Trigger(new EventHook("OnWindowFrameworkThemeChanged"), eventData);
+            EventBus.Trigger(new EventHook(Hook), eventData);
         }
     }
 }
